In the file sync status class, the small async methods for the byte totals, the end time, the last crawled file and the auto-sync flag each write out the same wait, try and release sequence around a single statement. IncrementCounter also repeats the whole add-or-create branch of AddToCounter with a fixed step of one. The real work is hard to see, and a slip in any one copy could leave the lock held forever. Each rule should be stated once, while every public method keeps its signature, its results and its behaviour under concurrent calls.

The locking here rests on one SemaphoreSlim, used as an async lock. Every small accessor awaits it, opens a try, does its work and releases in a finally. That pattern is right, but for the byte totals, Done, SetLastFileCrawled and SetAutoFileSyncEnabled the work is a single assignment or return, so around eight lines of ceremony surround one meaningful line. Reading those methods means checking each time that the ceremony is intact.

The risk is not theoretical in shape, even though nothing is broken today. If a future accessor is copied from one of these and loses its finally, the first exception leaves the semaphore at zero and every later caller waits forever. The fewer hand-written copies there are, the fewer places that mistake can hide.

The second duplication is in the counters. IncrementCounter checks ContainsKey, adds one to an existing entry or creates it at 1. AddToCounter does exactly the same with numToAdd in place of the literal. An increment is an add of one, so there is no reason for the branch to exist twice.

I put the wait, try and finally into two private helpers next to the semaphore: RunLocked takes an Action, and EvaluateLocked takes a Func and hands back its result. I give them different names rather than overloading one, because a lambda such as an assignment to a field is convertible both to an Action and to a Func returning the assigned value. Overload resolution would settle it, but a reader should not have to work out which one was picked.

An alternative is a disposable lock handle, so that callers write a using statement. That reads well for long bodies, but it needs an extra type, and a forgotten using would bring back the very leak I want to rule out. With a delegate there is no handle to forget: the helper owns both the acquisition and the release, and the method only supplies the work.

I also considered replacing the semaphore with a plain lock statement or Interlocked calls, since none of these small bodies awaits anything. That would alter how callers wait under contention and would have to be done for every user of the semaphore at once. It is a different decision from removing repetition, so the semaphore and its single slot stay as they are.

The public methods that move to the helpers become expression-bodied and lose the async modifier, but they still return Task or Task<long>. Async is not part of the signature, so callers that await SetMaxBytesOnMachine or GetTotalBytesOnMachine with ConfigureAwait(false), as the sync client does, compile unchanged. The helpers are themselves async, so an exception thrown by the delegate still ends up in the returned task and is not thrown directly at the call site.

For the counters I make IncrementCounter return AddToCounter(key, 1), and I reduce the branch in AddToCounter to a TryGetValue followed by one assignment. TryGetValue sets its out value to 0 when the key is absent, so the current value plus numToAdd is correct for both the first add and later ones. IncrementCounter must not take the lock itself before delegating, because the semaphore is not reentrant and AddToCounter would then wait on it forever. The plain delegation holds nothing at the moment of the call.

Take an empty set of counters and two calls to IncrementCounter("NumberOfFilesCached"). Under the present lines the first finds no key and adds it with 1, and the second adds one to give 2. Under the new lines the first reads 0 and stores 0 + 1, which is 1, and the second reads 1 and stores 2. A negative amount works as well: AddToCounter("x", -3) on an empty set stores -3 either way.

A null key deserves a look because the comment in IncrementCounter promises something about it. Today ContainsKey throws an ArgumentNullException inside the try, and the finally releases the lock. With the new lines TryGetValue throws the same exception type inside AddToCounter's own try, so the release still happens and the failure still arrives through the task. I reword the comment to point at AddToCounter, since IncrementCounter no longer has a finally of its own.

For the byte totals, AddTotalBytesOnMachine matters most, because it both changes and returns a value. With a total of 100 and a file size of 50, the present code evaluates the compound assignment under the lock and returns 150. The new one evaluates the same expression inside the delegate, again with the lock held, and returns 150. Splitting that into a read followed by a write would let two concurrent adds lose one of the sizes, so it has to remain one expression inside one delegate.

Done has a timing detail worth protecting. The clock must be read after the lock is acquired, not when the method is called, or a caller that queued behind another would record an earlier end time than it does today. Because DateTime.UtcNow sits inside the lambda, it is evaluated only when RunLocked invokes it, which is after the wait. I say so in the comment, as it would be easy to hoist the value out by accident.

I leave AddToCounter with its explicit block, since its work takes two statements and the method reads well as it stands. The helpers are meant for the cases where the ceremony outweighs the content. The cost is a small delegate allocation per call, plus a closure where an argument is captured. SetLastFileCrawled probably runs once per file crawled, next to real file system work, so I don't expect that to matter.

Tests should pin down the observable contract. Incrementing a new key twice gives 2, and mixing an add of 5 with an increment gives 6. A null key faults the returned task with ArgumentNullException, and a following call on a valid key still completes, which proves the release. Many parallel calls to AddTotalBytesOnMachine must end at the exact sum. A last check is that setting a total and the maximum and reading each back returns its own value, to catch a crossed field.

@@ -85,25 +85,37 @@
         /// </summary>
         readonly SemaphoreSlim _lock = new(1, 1);
 
-        //*********************************************************
-        public async Task IncrementCounter(string key)
-        {
-            // A missing key starts at 1; a null key makes the dictionary throw, and the finally
-            // block still releases the lock.
-            await _lock.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                if (counters.ContainsKey(key))
-                {
-                    counters[key] += 1;
-                } 
-                else
-                {
-                    counters.Add(key, 1);
-                }
-            }
-            finally { _lock.Release(); }
-        }
+        /// <summary>
+        /// Runs action while holding _lock and releases it even if action throws. The action must
+        /// not call anything that awaits _lock.
+        /// </summary>
+        private async Task RunLocked(Action action)
+        {
+            await _lock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                action();
+            }
+            finally { _lock.Release(); }
+        }
+
+        /// <summary>
+        /// Same as RunLocked, but returns the value that func produces under the lock.
+        /// </summary>
+        private async Task<T> EvaluateLocked<T>(Func<T> func)
+        {
+            await _lock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return func();
+            }
+            finally { _lock.Release(); }
+        }
+
+        //*********************************************************
+        // A missing key starts at 1; a null key makes the dictionary throw, and AddToCounter still
+        // releases the lock.
+        public Task IncrementCounter(string key) => AddToCounter(key, 1);
 
         public async Task AddToCounter(string key, long numToAdd)
         {
@@ -112,14 +124,9 @@
             await _lock.WaitAsync().ConfigureAwait(false);
             try
             {
-                if (counters.ContainsKey(key))
-                {
-                    counters[key] += numToAdd;
-                }
-                else
-                {
-                    counters.Add(key, numToAdd);
-                }
+                // current is 0 for a missing key, so one assignment covers first and later adds.
+                counters.TryGetValue(key, out long current);
+                counters[key] = current + numToAdd;
             }
             finally { _lock.Release(); }
         }
@@ -171,57 +178,17 @@
         /// </summary>
         private long _maxBytesOnMachine = 0;
 
-        public async Task<long> GetTotalBytesOnMachine()
-         { 
-            await _lock.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                return _totalBytesOnMachine;
-            }
-            finally { _lock.Release(); }
-        }
-
-        public async Task SetTotalBytesOnMachine(long value)
-        {
-            await _lock.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                _totalBytesOnMachine = value;
-            }
-            finally { _lock.Release(); }
-        }
-
-        public async Task<long> GetMaxBytesOnMachine()
-        {
-            await _lock.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                return _maxBytesOnMachine;
-            }
-            finally { _lock.Release(); }
-        }
-        public async Task SetMaxBytesOnMachine(long value)
-        {
-            await _lock.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                _maxBytesOnMachine = value;
-            }
-            finally { _lock.Release(); }
-        }
-
-        public async Task<long> AddTotalBytesOnMachine(long fileSize)
-        {
-            await _lock.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                // Adds and returns the new total in one locked step, e.g. a total of 100 plus 50
-                // returns 150, so concurrent adds through these accessors don't overwrite each
-                // other.
-                return _totalBytesOnMachine += fileSize; 
-            }
-            finally { _lock.Release(); }
-        }
+        public Task<long> GetTotalBytesOnMachine() => EvaluateLocked(() => _totalBytesOnMachine);
+
+        public Task SetTotalBytesOnMachine(long value) => RunLocked(() => _totalBytesOnMachine = value);
+
+        public Task<long> GetMaxBytesOnMachine() => EvaluateLocked(() => _maxBytesOnMachine);
+
+        public Task SetMaxBytesOnMachine(long value) => RunLocked(() => _maxBytesOnMachine = value);
+
+        // Adds and returns the new total in one locked step, e.g. a total of 100 plus 50 returns
+        // 150, so concurrent adds through these accessors don't overwrite each other.
+        public Task<long> AddTotalBytesOnMachine(long fileSize) => EvaluateLocked(() => _totalBytesOnMachine += fileSize);
 
 
         //*********************************************************
@@ -257,37 +224,13 @@
             finally { _lock.Release(); }
         }
         //*********************************************************
-        public async Task Done()
-        {
-            await _lock.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                // Once EndTime differs from StartTime, SyncTimeString reports this fixed run
-                // length instead of the time so far.
-                EndTime = DateTime.UtcNow;
-            }
-            finally { _lock.Release(); }
-        }
-        //*********************************************************
-        public async Task SetLastFileCrawled(string FileName)
-        {
-            await _lock.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                LastFileCrawled = FileName;
-            }
-            finally { _lock.Release(); }
-        }
-        //*********************************************************
-        public async Task SetAutoFileSyncEnabled(bool autoFileSyncEnabled)
-        {
-            await _lock.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                AutoFileSyncEnabled = autoFileSyncEnabled;
-            }
-            finally { _lock.Release(); }
-        }
+        // Once EndTime differs from StartTime, SyncTimeString reports this fixed run length instead
+        // of the time so far. The clock is read inside the lambda, so only once the lock is held.
+        public Task Done() => RunLocked(() => EndTime = DateTime.UtcNow);
+        //*********************************************************
+        public Task SetLastFileCrawled(string FileName) => RunLocked(() => LastFileCrawled = FileName);
+        //*********************************************************
+        public Task SetAutoFileSyncEnabled(bool autoFileSyncEnabled) => RunLocked(() => AutoFileSyncEnabled = autoFileSyncEnabled);
         //*********************************************************
         public async Task StartGetChanges()
         {
